ValidateFile can read the wrong version when an element of the same name is nested earlier inside the section. A valid file is then rejected, or an unsupported one passes. An element directly under its parent should win over a deeper one, for the section and list too.

ValidateFile finds the section, the list and the version element by calling GetElementsByTagName and taking elements[0]. That method walks all descendants in document order, so the first match is the one that starts earliest in the file, however deep it sits. The version lookup runs on the whole section, which also contains the list and its items. If an item holds an element with the version's name and the list comes first, the check reads the item's text instead of the section's own version.

Suppose an item nests a version element with the text "7", which I assume is not an accepted string, and the section's own version element follows the list with an accepted one. The present lines set version to "7" and throw InvalidOperationException. With a direct child preferred, version is the accepted text and the check passes. With the two texts swapped, the present lines let the file through, and the new ones throw. That second result is a deliberate change that callers can notice.

I could look only at direct children, but a file that wraps one of these elements in another element is found today and must still be found. So I try the XmlElement indexer first, which returns the first child element with the given name, and fall back to the first descendant. Both compare the qualified name, so prefixed names match as before. The section and list lookups have the same weakness, so all three share one helper. The items lookup stays as it is, because it collects every match rather than choosing one.

A missing version element still gives null and therefore empty text. A missing section still fails with a NullReferenceException at the list lookup, and I leave that alone. Tests should pin down a nested version before the section's own, in both the accepted and rejected directions, and a version that exists only at a deeper level.

@@ -52,12 +52,9 @@
 		document.XmlResolver = null;
 		document.Load(path);
 		XmlElement documentElement = document.DocumentElement;
-		XmlNodeList elements = documentElement.GetElementsByTagName(ResourceStrings2.GetString(-923395565));
-		// Each level uses only the first match. GetElementsByTagName searches all descendants, not
-		// only direct children.
-		XmlElement section = elements.Count > 0 ? (XmlElement)elements[0] : null;
-		elements = section.GetElementsByTagName(ResourceStrings2.GetString(-923415756));
-		XmlElement list = elements.Count > 0 ? (XmlElement)elements[0] : null;
+		// Each level uses only one match, and a direct child wins over a deeper descendant.
+		XmlElement section = FindElement(documentElement, ResourceStrings2.GetString(-923395565));
+		XmlElement list = FindElement(section, ResourceStrings2.GetString(-923415756));
 		XmlNodeList items = list.GetElementsByTagName(ResourceStrings2.GetString(-923415803));
 		string[] names = new string[items.Count];
 		for (int index = 0; index < items.Count; index++)
@@ -76,8 +73,7 @@
 			}
 			names[index] = mapped;
 		}
-		elements = section.GetElementsByTagName(ResourceStrings2.GetString(-923415785));
-		XmlElement versionElement = elements.Count > 0 ? (XmlElement)elements[0] : null;
+		XmlElement versionElement = FindElement(section, ResourceStrings2.GetString(-923415785));
 		// A missing version element gives empty text, which is then checked like any other value.
 		string version = versionElement != null ? versionElement.InnerText : string.Empty;
 		// Only the two accepted version strings pass; any other text throws
@@ -86,6 +82,21 @@
 		{
 			throw new InvalidOperationException(ResourceStrings2.GetString(-923420863));
 		}
+	}
+
+	/// <summary>
+	/// Returns the first direct child of parent with the given name. Without such a child it
+	/// returns the first deeper descendant with that name, or null if there is none.
+	/// </summary>
+	private static XmlElement FindElement(XmlElement parent, string name)
+	{
+		XmlElement child = parent[name];
+		if (child != null)
+		{
+			return child;
+		}
+		XmlNodeList descendants = parent.GetElementsByTagName(name);
+		return descendants.Count > 0 ? (XmlElement)descendants[0] : null;
 	}
 
 	/// <summary>
